A change-log entry records more than it lets anyone read back. It stores the log type, the source type, the previous and new value, whether the change came through exchange, the account that made it and the owning log holder. Only the key, record type, template key, parameters, detail and creation time can be read from outside. Screens and reports that show an object's history cannot say who changed a value, where the change came from, or what it changed from and to. Make all of these readable, and add an easy way to tell whether an entry records a value change.

Today the entry class is mostly a sink. Its internal constructor takes eleven arguments and writes each of them into the attributes object, along with the creation time and the current account. Yet only six things can be read back: IDObjectLog, RecordType, TemplateKey, AddInfo, Detail and CreatedOn. Of the fields the constructor fills, IDLogHolder, LogType, SourceType, PrevValue, NewValue, InExchange and IDAccount are write-only from the outside.

The comment on PrevValue and NewValue even says so: nothing in the class exposes them. The comment on the attributes class speaks of "the three enum kinds" being cast back by the properties, but only RecordType actually has such a property. So the attribute layout already plans for this information to be read, and only the accessors are missing.

This matters because the collection that holds these entries is what a caller gets when it asks an object for its log by keys. Anyone building a history view from it can show the template text and the detail, but not the account behind a change, whether it arrived through data exchange, or the before and after values. Each of those is stored on every new entry and is probably saved and loaded with it.

The fix is to add read-only properties for the remaining stored fields and to follow the pattern the existing getters already use. Each new getter calls CheckAttributes before it reads the field, the way RecordType, TemplateKey, AddInfo, Detail and CreatedOn do. That call probably makes sure the attributes are loaded before they are read when the entry was built from a key rather than constructed fresh.

I do not copy the exception in IDObjectLog, which reads its field without the check. That getter is a key accessor, and the key is known before loading. None of the new fields has that property, so they all go through the check.

LogType and SourceType are stored as shorts, just as RecordType is. Their properties cast back to EnumLogType and EnumLogSourceType, the same types the constructor accepts. As with RecordType, a stored number outside the enum still casts without error and simply yields an unnamed enum value. I keep that behaviour instead of adding validation, because the existing getter sets the precedent and a history view should not throw on an old row.

IDLogHolder stays a long and IDAccount stays an int, matching their fields. InExchange is a plain bool.

PrevValue and NewValue are the one place where I have to choose how nulls surface. Their fields start as null, unlike the other strings, which start empty, and the constructor writes whatever the caller passes, which is often null when a log line is not about a value change. I return the field as it stands and do not turn null into an empty string. A caller can then tell "no value recorded" from "the value was empty" wherever the storage keeps that difference. After loading it may not keep it, since a database round trip probably gives back either null or an empty string. Because of that I also add a small convenience, HasValueChange. It is true when either value is non-empty. Callers can then decide whether to render a before/after pair without repeating a null-or-empty test on both strings at every call site.

I considered making HasValueChange compare the two values and report false when they are equal. I decided against it. The log records what the caller chose to write, and a caller that logs the same value twice presumably had a reason. The property should answer "does this entry carry values?", not judge whether they differ. I use String.IsNullOrEmpty rather than a null check so the answer is the same for a fresh entry, which holds nulls, and for a loaded one, which may hold empty strings. String.IsNullOrEmpty is standard library and System is already imported.

Two concrete cases. Suppose an entry is constructed with prevValue "10" and newValue "12". Today nothing outside the class can read either string. Afterwards PrevValue gives "10", NewValue gives "12" and HasValueChange gives true. Now suppose an entry is constructed with prevValue null and newValue null, such as a plain status note. PrevValue and NewValue give null and HasValueChange gives false. An entry loaded with both as empty strings also gives false. For an entry built with logType cast to a stored short, LogType now returns the same enum member that was passed in. IDAccount returns the account that inBusinessCore.UserSession reported when the entry was constructed, not when it was saved, because that is when the constructor captures it.

Some comments have to change so they do not lie. The remark that nothing in the class exposes PrevValue and NewValue becomes false, so I rewrite it to say the new properties hand the null through as it is. The class summary describes an entry as kind, source, template key, parameters and detail. I extend it to mention the before and after values, the exchange flag and the account, since those are now part of what a reader of an entry gets. The attributes-class comment about the three enum kinds being cast back becomes true once LogType and SourceType have properties, so it can stay as written.

Nothing existing changes. The constructors, the key handling, the field defaults and the six current getters stay as they are. The indexer on the collection still casts to this type, and the holder still builds entries through the same internal constructor with the same arguments. No stored format or column changes, because every new property only reads a field that already exists and is already filled.

A test should construct an entry through the internal constructor with distinct values for every argument. It should then assert that each new property returns exactly what was passed: LogType and SourceType as the same enum members, PrevValue and NewValue as the same strings, InExchange as passed, IDLogHolder equal to the holder's key, and IDAccount equal to the session's account. A second case should pass null for both values and expect PrevValue and NewValue to be null and HasValueChange to be false. A third should pass an empty string and a non-empty one and expect HasValueChange to be true. If a loading fixture is available, a round trip through the key constructor would show whether null values come back as null or as empty, and that HasValueChange gives the same answer either way.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One entry of an object's change log: what kind of change, where it came from, the text template key with
-    /// its parameters (addInfo, ';'-separated) and a readable detail.
+    /// its parameters (addInfo, ';'-separated) and a readable detail, plus the previous and new value when the
+    /// entry records one, whether it came through exchange, and the account that made it.
     /// </summary>
     public class ObjectLog : BaseBusinessObject
     {
@@ -32,8 +33,8 @@
             public string AddInfo = String.Empty;
             public string Detail = String.Empty;
             /// <summary>
-            /// Unlike the other strings, PrevValue and NewValue start as null rather than empty,
-            /// and nothing in this class exposes them.
+            /// Unlike the other strings, PrevValue and NewValue start as null rather than empty;
+            /// the PrevValue and NewValue properties hand that null through unchanged.
             /// </summary>
             public string PrevValue = null;
             public string NewValue = null;
@@ -118,14 +119,40 @@
         }
 
         /// <summary>
+        /// Key of the log holder this entry belongs to, as copied at construction.
+        /// </summary>
+        public long IDLogHolder
+        {
+            get { CheckAttributes(); return _Attributes.IDLogHolder; }
+        }
+
+        /// <summary>
         /// Casts the stored short back to the enum; a stored value outside the enum still casts
         /// without error.
         /// </summary>
+        public EnumLogType LogType
+        {
+            get { CheckAttributes(); return (EnumLogType)_Attributes.LogType; }
+        }
+
+        /// <summary>
+        /// Casts the stored short back to the enum; a stored value outside the enum still casts
+        /// without error.
+        /// </summary>
         public EnumLogRecordType RecordType
         {
             get { CheckAttributes(); return (EnumLogRecordType)_Attributes.RecordType; }
         }
 
+        /// <summary>
+        /// Casts the stored short back to the enum; a stored value outside the enum still casts
+        /// without error.
+        /// </summary>
+        public EnumLogSourceType SourceType
+        {
+            get { CheckAttributes(); return (EnumLogSourceType)_Attributes.SourceType; }
+        }
+
         public string TemplateKey
         {
             get { CheckAttributes(); return _Attributes.TemplateKey; }
@@ -141,9 +168,50 @@
             get { CheckAttributes(); return _Attributes.Detail; }
         }
 
+        /// <summary>
+        /// Value before the change, or null when the entry was written without one.
+        /// </summary>
+        public string PrevValue
+        {
+            get { CheckAttributes(); return _Attributes.PrevValue; }
+        }
+
+        /// <summary>
+        /// Value after the change, or null when the entry was written without one.
+        /// </summary>
+        public string NewValue
+        {
+            get { CheckAttributes(); return _Attributes.NewValue; }
+        }
+
+        /// <summary>
+        /// True when the entry carries a previous or a new value; null and empty strings both
+        /// count as no value.
+        /// </summary>
+        public bool HasValueChange
+        {
+            get { CheckAttributes(); return !String.IsNullOrEmpty(_Attributes.PrevValue) || !String.IsNullOrEmpty(_Attributes.NewValue); }
+        }
+
         public DateTime CreatedOn
         {
             get { CheckAttributes(); return _Attributes.CreatedOn; }
+        }
+
+        /// <summary>
+        /// Whether the change came through exchange rather than direct use.
+        /// </summary>
+        public bool InExchange
+        {
+            get { CheckAttributes(); return _Attributes.InExchange; }
+        }
+
+        /// <summary>
+        /// Account of the user session that was current when the entry was constructed.
+        /// </summary>
+        public int IDAccount
+        {
+            get { CheckAttributes(); return _Attributes.IDAccount; }
         }
     }
 }
